Hiding a property for a derived type does nothing when the property is declared on a base class. With Element declaring Id and Wall deriving from Element, ignoring Id for Wall still writes Id. The only way out is to ignore it for Element, which hides it from every other subclass too.

Please add an opt-in setting, off by default, under which an entry for a type also hides the properties that type inherits, both for that type and for types derived from it. An empty entry should then cover inherited properties as well. With the setting off, output must stay as it is.

The resolver decides whether to hide a property inside CreateProperty, and the only key it uses for IgnoredProperties is property.DeclaringType. For an inherited member that is the base class that declares it, not the class being serialized. An entry registered under a derived class is therefore never looked up for anything the class inherits. Nothing signals this: AddIgnoredProperties accepts the name and the property is written anyway.

Take Element with Id and Wall : Element with Height, and call AddIgnoredProperties(typeof(Wall), "Id"). Today the property for Id has DeclaringType Element, TryGetValue finds no entry for Element, ShouldSerialize is left alone, and a Wall still carries its Id. Calling AddIgnoredProperties(typeof(Wall)) with no names stores an empty set, yet that hides only Height, because Height alone is declared on Wall. With the new setting on, the first call hides Id and keeps Height, and the second hides both. An Element serialized on its own keeps its Id in either case.

CreateProperty receives a member and a serialization mode, not the type whose contract is being built, so it is the wrong place to answer this question. CreateProperties does receive that type and returns the property objects for its contract, so I override it and run a second pass over what the base method returns. Those objects are built for that one contract, so marking Id hidden for Wall does not leak into the contract for Element or a sibling class. Reading member.ReflectedType in CreateProperty is tempting, but it depends on how the serializer library happened to obtain the member, which I do not want to rely on.

The pass walks from the type being built up through BaseType and stops at the declaring type, whose entry CreateProperty has already checked. Walking, rather than checking the type alone, matters for deeper hierarchies. If CurtainWall derives from Wall and Wall hides Id, a CurtainWall should hide it too, since an entry for a declaring type already reaches its subclasses in that way. The null check on the loop variable covers interfaces, which have no base type: the interface's own entry is consulted and the walk ends. A property declared on the very type being built gives zero iterations, so it is treated exactly as before.

This has to be a setting and not simply the new behaviour. Someone may have registered a derived type with inherited names in the list, or with an empty set, and be shipping JSON that still contains the inherited values. Turning those off silently would change their output. A settable boolean that defaults to false leaves the constructor signature untouched and sits next to IgnoredProperties, which is also filled in after construction. It shares the same timing limit: contracts are cached per type, so switching it after a type has been serialized has no effect on that type. The header comment needs to say so, and the remark about the empty set needs to mention inherited properties.

Both passes need the same match rule: an empty set hides everything, otherwise the member's own name must be in the set. I move that rule into one private helper that takes the property and the type to look up, so the two cannot drift apart. The helper only ever sets ShouldSerialize to false and never back to true, so an entry on one level cannot undo a hide that came from another. Reading JSON is not touched, because ShouldSerialize concerns writing only.

Tests should pin the default first: with the setting off, ignoring Id for Wall still writes Id. With it on, they should cover a named inherited property, an empty set hiding both Id and Height, and a CurtainWall picking up the entry for Wall. They should also check that a plain Element, serialized through the same resolver after a Wall, still writes Id. One case should use a camel case strategy, to show that matching still goes by Id and not id.

@@ -2,7 +2,8 @@
  * Contract resolver that renames properties through a given naming strategy and hides chosen
  * properties per declaring type. Entries in IgnoredProperties are read only when a property's
  * contract is created. DefaultContractResolver caches contracts per type, so entries must be added
- * before the type is first serialized with this resolver.
+ * before the type is first serialized with this resolver. The same holds for setting
+ * HideInheritedProperties, which makes an entry also hide properties that its type inherits.
  */
 namespace Autodesk.Extensions.Json.Resolvers
 {
@@ -24,6 +25,10 @@
 
         public IDictionary<Type, HashSet<string>> IgnoredProperties { get; }
 
+        // Off by default: an entry then hides only properties declared on its own type. When set, it
+        // also hides properties the type inherits, for that type and the types derived from it.
+        public bool HideInheritedProperties { get; set; }
+
         public void AddIgnoredProperties(Type type, params string[] properties)
         {
             Check.IsNotNull(type, nameof(type));
@@ -35,7 +40,7 @@
                 propertyList.Add(property);
             }
             // Replaces any earlier set for the type; passing no names stores an empty set, which
-            // hides every property of that type.
+            // hides every property of that type (inherited ones only with HideInheritedProperties).
             this.IgnoredProperties[type] = propertyList;
         }
 
@@ -50,17 +55,37 @@
             var property = base.CreateProperty(member, memberSerialization);
             if (property.DeclaringType != null && property.UnderlyingName != null)
             {
-                if (this.IgnoredProperties.TryGetValue(property.DeclaringType, out var ignoredProperties))
+                this.HideIfIgnored(property, property.DeclaringType);
+            }
+            return property;
+        }
+
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            var properties = base.CreateProperties(type, memberSerialization);
+            if (this.HideInheritedProperties)
+            {
+                foreach (var property in properties)
                 {
-                    // Names are matched against the member's own name, not the renamed JSON name,
-                    // so hiding uses UserName rather than userName.
-                    if (ignoredProperties.Count == 0 || ignoredProperties.Contains(property.UnderlyingName))
+                    // CreateProperty has already checked the declaring type, so the walk stops there.
+                    for (var current = type; current != null && current != property.DeclaringType; current = current.BaseType)
                     {
-                        property.ShouldSerialize = i => false;
+                        this.HideIfIgnored(property, current);
                     }
                 }
             }
-            return property;
+            return properties;
+        }
+
+        private void HideIfIgnored(JsonProperty property, Type type)
+        {
+            // Names are matched against the member's own name, not the renamed JSON name,
+            // so hiding uses UserName rather than userName.
+            if (this.IgnoredProperties.TryGetValue(type, out var ignoredProperties)
+                && (ignoredProperties.Count == 0 || ignoredProperties.Contains(property.UnderlyingName)))
+            {
+                property.ShouldSerialize = i => false;
+            }
         }
     }
 }
